When two offset spans on different curves follow each other directly, with no arc between them, the rebuilt boundary does not meet properly. The first span's end parameter and its end point can disagree by several tolerances, and the next span can start on the wrong side of the corner. A warning is logged each time. We want both spans to end where their curves actually cross, including when that crossing lies just past a closed curve's seam, and no warning in that case. Where no common corner exists within tolerance, keep today's result and warning.

The place to start is the last branch of the junction switch. Two neighbouring spans fall through to it, and it treats them as something unexpected: it logs a warning, projects the sampled vertex onto the first curve to get T1, projects that point onto the second curve to get T0, and gives both runs the point on the second curve. That is a single pass of projection, not a search for where the curves cross.

The consequence is that the first span carries two ends that contradict each other. Its T1 describes a point on its own curve, while its End is a point on the other curve. Nothing in the branch brings them together, so whoever reads the parameter and whoever reads the point get different boundaries.

The situation is a legitimate one. Two curves meeting at a corner normally have a rolling-ball arc between them, but with a small radius or a shallow angle that arc is probably too short to be worth keeping, and once it is gone the two spans are adjacent. The natural meeting point is then the corner itself, which lies slightly beyond the point where each span was touched by the ball.

A right angle shows it well. Let the first curve be the x axis with its parameter equal to x, the second the vertical through (10, 0) with its parameter equal to y, the tolerance 0.01 and the ball radius 0.06. The first span's last sampled vertex is (9.94, 0). Assume its last chord covers 9.5 to 10.5 and the second span's first chord covers -0.5 to 0.5. Today T1 becomes 9.94, T0 becomes 0 and the shared point is (10, 0), so the first span's parameter and end point are 0.06 apart, which is six tolerances. With the corner search T1 is 10, T0 is 0 and the point is (10, 0), up to the precision of the search.

A shallow angle fails differently. Take a second line rising at 0.1 radians through the same point, measured by distance from the crossing, with radius 0.5. The sampled vertex is near (9.975, 0), and its foot on the second line is about (9.9752, -0.0025), at parameter -0.0249. The second span therefore begins before the crossing, on the wrong side of the corner. The new search again gives 10 and 0 and places the point at (10, 0).

I considered simply repeating the existing projection back and forth until it settles. It is the smallest change, but alternating projection creeps when the curves are nearly parallel, and shallow angles are exactly where short arcs come from. Instead I minimise, along the first curve, the distance to the nearest point of the second. That reuses the golden-section search already here and needs nothing from the curve evaluator beyond PointAt and the domain start and length that search already reads. It nests one search inside another, so it costs more evaluations, but only at junctions between two spans.

The search range matters, because the corner lies outward from both spans. The chord a run ends on may stop just short of it, so I also try one chord further on each side. The contact search for arcs already walks outward in the same way, up to six chords, so I pull that walk into a helper that takes the number of extra chords. The arc case still asks for six and still tries the crossing's own line edges afterwards, so its candidates and their order stay the same. One extra chord is enough for a corner hidden behind a very short arc, unless the sampling is finer than that arc.

With two chords on each side there are up to four pairs. Taking the smallest gap overall looks tempting, but two curves can cross twice nearby, and then rounding noise would choose between two gaps that are both practically zero. So I go through the pairs starting from the runs' own chords and stop at the first gap of at most a hundredth of a tolerance. If none is that close, the best pair counts only when its gap is within one tolerance. Beyond that the curves do not share a corner in any useful sense, and the old branch takes over with its warning and its projections unchanged.

Two spans on the same curve need a refusal up front. A curve is at distance zero from itself everywhere, so the search would accept an arbitrary parameter. Such neighbours are probably joined into one run before junctions are placed, but the check is cheap and leaves that case with today's behaviour.

The seam is the part that is easy to miss. Emit decides whether a span wraps by comparing the parameters of its first and last chord ends. Suppose a closed curve has the domain 0 to 1, a span begins on the chord from 0.00 to 0.05 and ends at 0.40, and the true corner sits at 0.98 on the previous chord. Today T0 cannot leave the first chord and stops near 0.00. Once the search may step back, T0 becomes 0.98 while the chord comparison still says the span does not wrap, so it would look like a reversed span and be thrown away.

Replacing the run's stored chord with the one where the corner was found would mend most of this, but not all. If the span already reaches to the sample at 0.95, the new first chord starts at that same sample, the strict comparison sees equal values, and the span again counts as not wrapping. I prefer an explicit mark on the run, set when an end's parameter lands on the far side of the seam from the span, and Emit treats it as wrapping in addition to its present test. Runs that never go through the corner search keep the mark false and are judged as before.

The search must not leave traces when it fails. T1, T0 and the seam marks are therefore written only after the gap has been accepted, and the candidates are held in locals until then. The shared point is taken on the second curve, as the fallback does, so at most one tolerance separates it from the first span's parameter, and normally far less.

Callers notice two things. Segments on either side of such a corner get slightly different parameters and points, and the warning disappears where a corner is found. Nothing about how Rebuild is called changes, and the pipeline still hands it each path's polygon. The diagnostic output that prints junction ends will probably show the new values too, since it places the same junctions, and its format is untouched.

Tests should pin the right-angle and shallow cases, checking that each span's parameter evaluates to its stated end point within tolerance and that nothing is warned. A third should place the corner just before the seam of a closed curve and require a wrapping span rather than a missing one. A fourth needs two curves that pass within a few tolerances without touching, to confirm the warning and the old values survive. A span-to-arc junction that needs several outward chords is worth covering as well, because the shared walk now serves both searches.

@@ -534,11 +534,18 @@
             b.T0 = _provenance.Vertices[point.Centre].T;
           break;
 
+        case (RunKind.Span, RunKind.Span) when Corner(a, b, out Point2d corner):
+          // Two curves with no arc left between them meet where they cross. Corner has already set
+          // a's T1 and b's T0.
+          at = corner;
+          break;
+
         default:
           Logger.Add(Level.Warning,
             string.Format("Rolling ball: unexpected {0}/{1} junction, using the sampled vertex.", a.Kind, b.Kind));
-          // Reached for span/span. a's parameter is found nearest the sampled vertex, then b's is
-          // found nearest the point on a's curve, and both ends take the point on b's curve.
+          // Reached for two spans without a common corner. a's parameter is found nearest the
+          // sampled vertex, then b's is found nearest the point on a's curve, and both ends take
+          // the point on b's curve.
           if (a.Kind == RunKind.Span)
           {
             a.T1 = ParameterNear(a, sampled, true);
@@ -559,6 +566,77 @@
     }
 
     /// <summary>
+    /// Finds where the end of one span meets the start of the next on another curve, as
+    /// happens when the arc between them was too short to keep. Sets T1 of the first and T0
+    /// of the second, or leaves both runs alone and returns false when the curves stay
+    /// further apart than the tolerance.
+    /// </summary>
+    private bool Corner(Run a, Run b, out Point2d corner)
+    {
+      corner = default;
+      // A curve is at distance zero from itself everywhere, so there is no corner to search for.
+      if (a.Curve == b.Curve) return false;
+
+      // The corner lies outward from both spans, at most a little past the chords they end on.
+      var pairs = from x in OutwardChords(a, true, 1)
+                  from y in OutwardChords(b, false, 1)
+                  select (x, y);
+
+      double bestGap = double.MaxValue;
+      double bestEnd = 0.0;
+      double bestStart = 0.0;
+      bool endPastSeam = false;
+      bool startPastSeam = false;
+      foreach (var (chordA, chordB) in pairs)
+      {
+        double Opposite(double t) => ParameterNear(b.Curve, chordB, _curves.PointAt(a.Curve, t));
+        double GapSquared(double t) => Provenance.DistanceSquared(
+          _curves.PointAt(a.Curve, t), _curves.PointAt(b.Curve, Opposite(t)));
+
+        double end = Minimise(a.Curve, chordA, GapSquared);
+        double gap = Math.Sqrt(GapSquared(end));
+        if (gap >= bestGap) continue;
+
+        bestGap = gap;
+        bestEnd = end;
+        bestStart = Opposite(end);
+        // Parameters grow along a chord unless the seam lies between its ends.
+        endPastSeam = bestEnd < _provenance.Vertices[chordA.First].T;
+        startPastSeam = bestStart > _provenance.Vertices[chordB.Second].T;
+        // A true crossing ends the search, so a second one further out cannot replace it.
+        if (bestGap <= 0.01 * _tolerance) break;
+      }
+      if (bestGap > _tolerance) return false;
+
+      a.T1 = bestEnd;
+      a.PastSeam |= endPastSeam;
+      b.T0 = bestStart;
+      b.PastSeam |= startPastSeam;
+      corner = _curves.PointAt(b.Curve, b.T0);
+      return true;
+    }
+
+    /// <summary>
+    /// The chord the span's end sits on, then up to the given number of chords further
+    /// along the curve, away from the span. It stops early when the step lands on the same
+    /// sample, as on a curve with a single sample.
+    /// </summary>
+    private IEnumerable<(long First, long Second)> OutwardChords(Run span, bool atEnd, int further)
+    {
+      (long First, long Second) chord = atEnd ? span.LastChord : span.FirstChord;
+      yield return chord;
+
+      for (int k = 0; k < further; k++)
+      {
+        chord = atEnd
+          ? (chord.Second, NextSample(chord.Second))
+          : (PrevSample(chord.First), chord.First);
+        if (chord.First == chord.Second) yield break;
+        yield return chord;
+      }
+    }
+
+    /// <summary>
     /// The span parameter closest to the arc's centre, searched over the candidate chords.
     /// The first whose distance to the centre matches the radius within ten tolerances
     /// wins; otherwise the best one found.
@@ -596,20 +674,9 @@
     /// </summary>
     private IEnumerable<(long, long)> ContactCandidates(Run span, Run arc, bool atEnd)
     {
-      (long first, long second) own = atEnd ? span.LastChord : span.FirstChord;
-      yield return own;
-
-      (long first, long second) chord = own;
-      // Walks up to six chords away from the run, toward the arc. It stops early when the step
-      // lands on the same sample, as on a curve with a single sample.
-      for (int k = 0; k < 6; k++)
-      {
-        chord = atEnd
-          ? (chord.second, NextSample(chord.second))
-          : (PrevSample(chord.first), chord.first);
-        if (chord.first == chord.second) break;
+      // Walks up to six chords away from the run, toward the arc.
+      foreach ((long First, long Second) chord in OutwardChords(span, atEnd, 6))
         yield return chord;
-      }
 
       VertexRecord crossing = _provenance.Vertices[arc.Centre];
       if (crossing.Kind != VertexKind.Crossing) yield break;
@@ -645,8 +712,13 @@
     /// span's end.
     /// </summary>
     private double ParameterNear(Run span, Point2d point, bool atEnd) =>
-      Minimise(span.Curve, atEnd ? span.LastChord : span.FirstChord,
-               t => Provenance.DistanceSquared(_curves.PointAt(span.Curve, t), point));
+      ParameterNear(span.Curve, atEnd ? span.LastChord : span.FirstChord, point);
+
+    /// <summary>
+    /// The parameter closest to the given point, searched over one chord of a curve.
+    /// </summary>
+    private double ParameterNear(int curve, (long First, long Second) chord, Point2d point) =>
+      Minimise(curve, chord, t => Provenance.DistanceSquared(_curves.PointAt(curve, t), point));
 
     /// <summary>
     /// Golden-section search for the minimum of f over the arc of the curve between the
@@ -704,7 +776,9 @@
             return null;
 
           // A span that runs the curve backwards without wrapping is not emitted.
-          bool wraps = _provenance.Vertices[run.FirstChord.First].T >
+          // A corner found across the seam makes the span wrap even when its own chords do not.
+          bool wraps = run.PastSeam ||
+                       _provenance.Vertices[run.FirstChord.First].T >
                        _provenance.Vertices[run.LastChord.Second].T;
           if (!wraps && run.T1 < run.T0)
           {
@@ -842,6 +916,11 @@
       public Point2d Start, End;
       public List<Point2d> Vertices = new List<Point2d>();
       public double T0, T1;
+
+      /// <summary>
+      /// Set by Corner when a span's end was moved across the seam of its curve.
+      /// </summary>
+      public bool PastSeam;
     }
   }
 }
